Whether an integer subtraction saturates is decided only by its element type and the user's SaturateIntegerOps setting. Code that builds the tree cannot ask for an ordinary difference in one particular subtraction, for example where wrap-around is intended, without changing the setting for everything. Let a single subtraction opt out of saturation, also after it is cloned. Subtractions built as today must behave exactly as before.

SubtractNode picks between sub_sat and the plain minus operator from two inputs: whether T is saturatable, which IsTypeSaturatable answers, and the user setting SaturateIntegerOps. The first belongs to the type and the second to the user's code as a whole, so nothing belongs to the node itself. Whoever builds a tree and knows that one difference must be plain has nowhere to say so. Switching the setting to false would do it, but would also change every other subtraction that follows the setting.

The knowledge belongs on the node, so I add a read-only AllowSaturation property and a constructor taking it as a third argument. It starts as true, which means the two-argument constructor needs no change and keeps its meaning. Read-only suits it, since the choice is made when the node is built and nothing should flip it later. The protected copy constructor currently only forwards to the base, so it has to carry the value over as well; otherwise a copy of an opted-out node would quietly saturate again.

In GetBinaryExpression the cheapest correct point is the local saturatable. A non-saturatable type already leads to plain subtraction in every kernel kind that makes the choice, so combining the node's flag with IsTypeSaturatable at the top reuses that route and leaves the selection itself alone. I considered a nullable override that could also force saturation on. That would have to compete with the setting in each place it is read, and it would let a node overrule a user who explicitly asked for false. Opting out is the narrower need, and the one with an existing path. It does overrule a setting of true, which is the point of it, so the property's documentation says so.

Take a saturatable T, inputs a and b, and the setting at true. Today the node yields a sub_sat call on a and b in every kernel kind that makes the choice. With the new argument at false, saturatable becomes false and the result is a - b; with the two-argument constructor it is still the sub_sat call. With the setting unset, an opted-out node also gets a - b directly, without the runtime check of the array style. For a non-saturatable T the argument makes no difference, and SetSize and Legacy stay plain in any case.

A test should pin down the opted-out node under all three values of the setting, for a scalar kernel and at least one other kind, and repeat one of those on the result of Clone. It should also check that the two-argument constructor still saturates when the setting is true. If generated kernels are reused by comparing trees, that comparison probably has to take the flag into account, which still has to be checked. The header comment lists what the choice depends on, so it needs the node's own say added.

@@ -1,10 +1,11 @@
 /*
  * Emits code for element-wise subtraction of two inputs, choosing between the saturating call
  * sub_sat and the plain minus operator. The choice depends on whether the element type is
- * saturatable and on the user setting SaturateIntegerOps. If the setting is unset, a runtime check
- * of the array style decides; true forces saturation; false or a non-saturatable type gives plain
- * subtraction. Scalar kernels get the same three cases as text, and SetSize and Legacy always use
- * plain subtraction.
+ * saturatable, on whether the node allows saturation and on the user setting SaturateIntegerOps.
+ * A node which does not allow saturation gives plain subtraction, whatever the setting. Otherwise,
+ * if the setting is unset, a runtime check of the array style decides; true forces saturation;
+ * false or a non-saturatable type gives plain subtraction. Scalar kernels get the same three cases
+ * as text, and SetSize and Legacy always use plain subtraction.
  */
 using ILNumerics.Accelerator.Segmenter;
 using System.Collections.Generic;
@@ -16,7 +17,28 @@
 
         public SubtractNode(BaseNode A, BaseNode B) : base("Subtract", typeof(T), A, B) { }
 
-        protected SubtractNode(SubtractNode<T> source) : base(source) { }
+        /// <summary>
+        /// Creates a subtraction which can opt out of saturation.
+        /// </summary>
+        /// <param name="A">Left operand.</param>
+        /// <param name="B">Right operand.</param>
+        /// <param name="allowSaturation">false: always emit the plain difference for this node.</param>
+        public SubtractNode(BaseNode A, BaseNode B, bool allowSaturation) : this(A, B)
+        {
+            AllowSaturation = allowSaturation;
+        }
+
+        protected SubtractNode(SubtractNode<T> source) : base(source)
+        {
+            AllowSaturation = source.AllowSaturation;
+        }
+
+        /// <summary>
+        /// Whether this node may emit a saturating subtraction. If true (default), the element type
+        /// and the user setting SaturateIntegerOps decide. If false, the plain difference is used,
+        /// even when the user setting is true.
+        /// </summary>
+        public bool AllowSaturation { get; } = true;
 
 
         /// <summary>
@@ -49,7 +71,8 @@
         /// <inheritdoc />
         public override T1 GetBinaryExpression<T1>(T1 varInNameL, T1 varInNameR, Composer<T1> composer, int v)
         {
-            bool saturatable = IsTypeSaturatable();
+            // A node which does not allow saturation is handled like a non-saturatable type.
+            bool saturatable = AllowSaturation && IsTypeSaturatable();
             // Prefixing class name of CLRKernelBase because AntLR is importing class not class members. That is why we cannot use import namespace for class members.
             string prefix = composer.Kind == SegmentKernelKind.CLR ? "CLRKernelBase." : "";
             // The prefix is empty for GPU and CPU, so their text calls sub_sat unqualified.
